The task links on the open-project home panel do not always get the right height. Link text is measured once when the panel loads. The upload manager link later switches between its "show" and "hide" texts, but its height is still chosen from the old measurement, so the new text can be clipped and the links below it are not moved. Measuring also does not re-stack the links, so until the panel is next resized every link keeps the one-line height worked out from zero sizes. Link heights and positions should always match the text actually shown.

The panel decides each task link's height in LayoutTasks. A link gets 39 pixels when its measured text width is greater than the link's Width minus its Padding.Left, and 23 pixels otherwise. Each following link in a column is then placed at the previous link's Bottom plus SpaceBetweenTasksLabels. The measured widths live in the sizeLinkLabel… fields. They are filled once, in FrameHomeProjectOpen_Load, from a Graphics made with Graphics.FromHwnd(this.Handle). LayoutTasks itself only runs from FrameHomeProjectOpen_Resize.

This leaves two gaps. The first is the upload manager link. Its text is set by FrameHomeProjectOpen_UploadManagerChangeState, once from the constructor for the starting state and again whenever the parent raises OnUploadManagerChangeState. The handler only swaps between ApplicationStrings.HideUploadManager and ApplicationStrings.ShowUploadManager. It never updates sizeLinkLabelUploadManager and never lays the links out again. The comment in the Load handler even says the switch between show and hide is not measured again. From then on the height of that link, and the Top of linkLabelTemplateCreator and linkLabelEditProjectSettings below it, come from whichever text was showing at load time.

The second gap is in Load itself. It fills in the sizes but does not call LayoutTasks. Any layout done before Load, for example a resize while the parent embeds the panel, used zero widths, so every link got 23 pixels. Those heights probably stay until the user next resizes the panel, even when a link's text clearly needs two lines.

Here is a worked example. Say the upload manager link is 150 wide with a Padding.Left of 20, so 130 is available. The show text measures 120 and the hide text measures 140. The panel loads while the upload manager is hidden, so 120 is measured and the link is 23 high. The user clicks the link, the parent raises the event, and the text becomes the 140-wide hide string. With the present code the stored width is still 120, and 120 > 130 is false, so the link stays at 23 and its text is cramped into one line's height. With the fix the handler measures 140 again, 140 > 130 is true, and the link becomes 39 high. linkLabelTemplateCreator then moves to the link's new Bottom plus 3, which is 16 pixels lower, and linkLabelEditProjectSettings follows it.

For the load case, take a link whose text measures 190 in a 200-wide link with a left padding of 20. Before Load the stored width is 0, 0 > 180 is false, and the link gets 23. With the present code nothing changes until the next resize. With the fix, Load runs LayoutTasks straight after measuring, 190 > 180 is true, and the link gets 39 at once.

For the fix, I move the measurement of the upload manager link into one small private method that takes the Graphics. Load calls it in place of its inline line, so the first measurement is unchanged. The state-change handler also calls it with its own short-lived Graphics from Graphics.FromHwnd, inside a using block like Load's, then runs LayoutTasks and Invalidate, the same pair the Resize handler uses. Re-measuring all eight links on every state change would also work, but only this link's text ever changes after load, so measuring just this one keeps the handler's job narrow. I also considered letting the link autosize, but LayoutTasks depends on fixed heights and manual stacking, and mixing the two would fight over Height.

The important edge case is the constructor's direct call to the handler. At that point the window handle does not exist yet, and reading this.Handle there would force it to be created early, during construction. So the handler measures and lays out only when IsHandleCreated is true. Otherwise it just sets the text as it does now, and Load measures that text later. The order inside the handler also matters: the text has to be assigned before it is measured. A disposed panel that still gets the event probably has no handle, so it skips the measuring too, and its behaviour there is what it is today.

Some comments become false and need mending. The comment on the size fields should say Load stacks the links again once the sizes are known. The comment in Load no longer claims the upload manager text is never measured again. The handler's comment should say it re-measures and re-stacks once the handle exists. The comment in linkLabelUploadManager_LinkClicked should say the state-change handler also re-stacks the links. Nothing callers use changes. The constructor signature, the public handler name and its bool parameter all stay the same, so the code that disposes and rebuilds the panel with its parent form keeps working as it does now.

A test should create the panel, show it so Load runs, and use a width at which the show and hide texts fall on opposite sides of Width minus Padding.Left. Calling the handler with true and then false should change the upload manager link between 39 and 23 pixels high, and linkLabelTemplateCreator.Top should stay equal to that link's Bottom plus 3 each time. A second test should check that, right after Load and with no resize in between, a link whose text is wider than its available width is already 39 high.

@@ -32,7 +32,9 @@
         private FormParent p_Parent;
         /// <summary>
         /// Text sizes measured in FrameHomeProjectOpen_Load and read by LayoutTasks. Until Load has
-        /// run they are zero, so any layout before then gives every link the one-line height.
+        /// run they are zero, so any layout before then gives every link the one-line height. Load
+        /// stacks the links again once the sizes are known, and the upload manager size is measured
+        /// again whenever that link's text changes.
         /// </summary>
         private SizeF sizeLinkLabelAddItem;
         private SizeF sizeLinkLabelAddMultipleItems;
@@ -134,6 +136,16 @@
             this.linkLabelEditProjectSettings.Padding     = FormParent.PaddingIcons;
             this.linkLabelAdministration.Padding          = FormParent.PaddingIcons;
 
+        }
+
+        /// <summary>
+        /// Measures the upload manager link's current text with its own font into
+        /// sizeLinkLabelUploadManager. This is the only link whose text changes after Load, as it
+        /// switches between the show and hide strings.
+        /// </summary>
+        private void MeasureUploadManagerLink(Graphics g)
+        {
+            this.sizeLinkLabelUploadManager = g.MeasureString(linkLabelUploadManager.Text, this.linkLabelUploadManager.Font);
         }
 
         /// <summary>
@@ -286,7 +298,9 @@
         public void FrameHomeProjectOpen_UploadManagerChangeState(bool show)
         {
             // Called directly by the constructor for the initial state and later by the parent's
-            // OnUploadManagerChangeState event.
+            // OnUploadManagerChangeState event. Once the window handle exists, the new text is
+            // measured again and the links are re-stacked, because the show and hide texts can
+            // need a different number of lines.
             if (show)
             {
                 linkLabelUploadManager.Text = SOLRINOR.Resources.ApplicationStrings.HideUploadManager;
@@ -295,6 +309,18 @@
             {
                 linkLabelUploadManager.Text = SOLRINOR.Resources.ApplicationStrings.ShowUploadManager;
 
+            }
+
+            // The constructor's call comes before the handle exists; Load measures that text later,
+            // so the handle is not forced into being here.
+            if (this.IsHandleCreated)
+            {
+                using ( Graphics g = Graphics.FromHwnd(this.Handle) )
+                {
+                    MeasureUploadManagerLink(g);
+                }
+                LayoutTasks();
+                Invalidate();
             }
         }
 
@@ -333,8 +359,9 @@
 
         private void linkLabelUploadManager_LinkClicked(object sender, EventArgs e)
         {
-            // Only asks the parent to toggle visibility. The link text here is changed by
-            // FrameHomeProjectOpen_UploadManagerChangeState when the parent raises its event.
+            // Only asks the parent to toggle visibility. The link text here is changed, and the
+            // links re-stacked for it, by FrameHomeProjectOpen_UploadManagerChangeState when the
+            // parent raises its event.
             if (FormParent.Instance.IsUploadManagerVisible)
             {
                 FormParent.Instance.ShowUploadManager(false);
@@ -528,8 +555,8 @@
 
             
             // The Graphics object is released by the using block. Each link's text is measured
-            // once with that link's own font, so later text changes, such as the upload manager
-            // link switching between show and hide, are not measured again.
+            // with that link's own font. The upload manager link is measured again whenever its
+            // text switches between show and hide, in FrameHomeProjectOpen_UploadManagerChangeState.
             using ( Graphics g = Graphics.FromHwnd(this.Handle) )
             {
 
@@ -537,11 +564,15 @@
                 this.sizeLinkLabelAddMultipleItems = g.MeasureString(linkLabelAddMultipleItems.Text, this.linkLabelAddMultipleItems.Font);
                 this.sizeLinkLabelAddCpds = g.MeasureString(linkLabelAddCpds.Text, this.linkLabelAddCpds.Font);
                 this.sizeLinkLabelEditItems = g.MeasureString(linkLabelEditItems.Text, this.linkLabelEditItems.Font);
-                this.sizeLinkLabelUploadManager = g.MeasureString(linkLabelUploadManager.Text, this.linkLabelUploadManager.Font);
+                MeasureUploadManagerLink(g);
                 this.sizeLinkLabelTemplateCreator = g.MeasureString(linkLabelTemplateCreator.Text, this.linkLabelTemplateCreator.Font);
                 this.sizeLinkLabelEditProjectSettings = g.MeasureString(linkLabelEditProjectSettings.Text, this.linkLabelEditProjectSettings.Font);
                 this.sizeLinkLabelAdministration = g.MeasureString(linkLabelAdministration.Text, this.linkLabelAdministration.Font);
             }
+
+            // Any layout before this point used zero sizes and gave every link one line, so the
+            // links are stacked again now that the real text widths are known.
+            LayoutTasks();
         }
 
 
